Changing the CAN bus or hiding the hidden parameters in the control grid silently throws away the user's selection. Every parameter the filter drops gets Include "False", and when the user goes back to the earlier filter it is listed again but no longer included. Someone who only wants a quick look at another bus has to tick everything again.

A parameter that was included when the filter dropped it should be included again once it is back in the list. While it is filtered out it must still have Include "False", as today. Parameters that were not included stay that way.

The filter decides for each parameter whether it goes into Control_OC. A parameter is listed when its Hidden flag allows it and its BusId equals CANBusSelectedIndex. In both other outcomes, wrong bus or wrong Hidden value, the code assigns "False" to Include. That assignment is the whole problem: Include is the only place where the user's choice lives, so writing over it destroys the choice. The listing branch only adds the parameter to the collection, so nothing can bring the choice back.

Take a visible parameter with BusId 0 and Include "True". Filtering with index 0 lists it as "True". Filtering with index 2 turns it to "False". Filtering with index 0 again lists it, but still as "False". With the new lines the second call remembers "True" before writing "False", and the third call puts "True" back before the parameter is added. A hidden parameter on the selected bus goes through the same steps when IncludeHiddenODs is switched off and on again.

The simplest alternative would be to stop writing "False" and let Include survive the filter. I don't want that. The code deliberately leaves filtered-out parameters not included, and whatever consumes the project data probably relies on it, for instance to avoid configuring parameters of a bus that is not in use. So the value of Include while a parameter is filtered out has to stay exactly as it is, and the earlier choice has to be kept somewhere else. Adding a property to Parm is also unattractive, because that type probably takes part in the project's XML and the saved format should not change for what is only session state.

That leaves a private store in this view model, tied to the Parm object itself. A position in Control would not work as the key, since SwapControlParameters exchanges entries in that list and a remembered selection would end up on the wrong parameter. I use ConditionalWeakTable from the standard library rather than a dictionary. It compares keys by reference, so it does not matter how Parm defines equality, and it does not keep parameters alive once their project is gone. Opening another project probably creates new Parm objects, in which case old selections cannot leak into it.

The order of calls needs care. The filter can run several times while a parameter stays out of the list, for example index 0, then 2, then 3, then 0. On the step to 3 the parameter is already "False", and remembering that value would wipe out the "True" saved one step earlier. So only an included parameter is remembered, and an existing entry is left alone otherwise. If something has set Include to true again in the meantime, the newer value replaces the older one, which means removing the entry first because Add throws on a key that is already there.

On the listing side the entry is consumed: it is removed as soon as the parameter is listed. Without that, a user who gets the parameter back, unticks it and then changes bus twice would see it ticked again against their wish. With it, the untick leaves nothing to restore. If Include is already true when the parameter is listed, that value stands and the entry is just dropped. The restore happens before the parameter is added to Control_OC, so the grid receives it with its final value.

One case cannot be told apart. If other code sets Include to "False" on purpose while the parameter is filtered out, that looks the same as the filter's own "False", and the selection comes back on listing. I accept that, since a parameter that is not in the grid cannot be unticked there. Include is compared with "True" without regard to case, and the remembered text is put back as it was, so a "true" does not come back as "True".

The settings view model calls the filter with the chosen bus and hidden option, and the ribbon tab view model calls it with the values from the project's general info. Both signatures stay the same. The store belongs to the instance, so it has to be checked that both hold the same exported object, which is probably so with the plain Export attribute.

Tests should pin down the 0, 2, 0 round trip, the longer path through 3, the IncludeHiddenODs toggle, an untick between two filter changes, and a parameter that was never included. Each should also assert that Include is "False" while the parameter is out of the list, and one should swap two parameters in between to show that the selection follows the object.

@@ -1,7 +1,8 @@
 /*
  * Fills the control grid's list from the project's full Control list and keeps that list's order
  * in step with grid moves. UpdateGridViewControlParms filters by CAN bus and hidden flag into
- * Control_OC, and SwapControlParameters exchanges two parameters inside Control.
+ * Control_OC, and SwapControlParameters exchanges two parameters inside Control. Filtered-out
+ * parameters have Include "False"; a selection lost that way comes back when they are listed again.
  */
 namespace AlmeTro.Modules.Ecuxxxx.Screens.Configuration
 {
@@ -9,12 +10,17 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using AlmeTro.Infrastructure;
     using AlmeTro.Modules.Ecuxxxx.XmlSerializer;
 
     [Export]
     public class ControlParametersViewModel : EcuxxxxConfigurationBaseViewModel
     {
+        // Include values taken away by the filter, kept per Parm object so that they follow a
+        // parameter through swaps. The weak keys let the parameters of a closed project go.
+        private readonly ConditionalWeakTable<Parm, string> _SuspendedSelections = new ConditionalWeakTable<Parm, string>();
+
         private IModuleCommunicationInfo _ModuleCommunication;
         [Import]
         public IModuleCommunicationInfo ModuleCommunication
@@ -46,22 +52,55 @@
                 if ((parm.Hidden.ToLower() == "true" && IncludeHiddenODs) || parm.Hidden.ToLower() == "false")
                 {
                     // Example: with CANBusSelectedIndex 0, a visible parm with BusId 0 is listed
-                    // and one with BusId 2 gets Include "False". Listed parameters keep their
-                    // Include value.
+                    // and one with BusId 2 gets Include "False" until it is listed again. A listed
+                    // parm keeps its Include value, or gets back the selection the filter took.
                     if (Convert.ToInt32(parm.BusId) == CANBusSelectedIndex)
                     {
+                        ResumeSelection(parm);
                         ProjectData.Control_OC.Add(parm);
                     }
                     else
                     {
-                        parm.Include = "False";
+                        SuspendSelection(parm);
                     }
                 }
                 else
                 {
-                   parm.Include = "False";
+                    SuspendSelection(parm);
                 }
             }
+        }
+
+        private void SuspendSelection(Parm parm)
+        {
+            // A parameter that is filtered out again while already "False" keeps the selection
+            // remembered earlier.
+            if (IsSelected(parm))
+            {
+                // Add throws on a key that is already present.
+                _SuspendedSelections.Remove(parm);
+                _SuspendedSelections.Add(parm, parm.Include);
+            }
+            parm.Include = "False";
+        }
+
+        private void ResumeSelection(Parm parm)
+        {
+            string suspendedInclude;
+            if (_SuspendedSelections.TryGetValue(parm, out suspendedInclude))
+            {
+                // Used only once, so a parameter the user unticks later stays unticked.
+                _SuspendedSelections.Remove(parm);
+                if (!IsSelected(parm))
+                {
+                    parm.Include = suspendedInclude;
+                }
+            }
+        }
+
+        private static bool IsSelected(Parm parm)
+        {
+            return string.Equals(parm.Include, "True", StringComparison.OrdinalIgnoreCase);
         }
 
         public void SwapControlParameters(Parm parm1, Parm parm2)
